Removing a camera, microphone or speaker from a recorder goes wrong when the same id is in the list more than once. The matches do go, but the resulting list is too long and ends in empty slots, so anything that walks it afterwards, including the next removal, can fail on a null entry. The list is also replaced before it is filled, so a reader can see it half empty. Removal should leave exactly the remaining devices, in order, for all three kinds. An unknown id should still change nothing.

The three removal methods follow one scheme. Each keeps the current array in a local, asks Array.Exists whether the id is present, returns if it is not, and otherwise assigns a new array with one slot fewer to the property. A loop then copies over every entry whose DeviceId differs from the given one. The size of the new array is fixed before anyone knows how many entries match, and that is the root of the trouble.

With exactly one match the arithmetic works. For cameras A, B, C and a removal of B, the new array has two slots, the loop skips B, and the result is A, C. The methods are right for that case, and the result must stay the same for it.

With two matches the arithmetic fails. Take A, B, A and remove A. The length is three, so the new array gets two slots. The loop skips the first A, copies B into slot zero, skips the second A and runs out of source entries. Cameras ends up as B followed by null. For A, A it is a single null, where an empty list is the only sensible answer.

The null does not stay harmless. If I then remove some unknown id from the list B, null, Array.Exists tests B, moves on to the null entry and dereferences it, so a call that should do nothing throws NullReferenceException. Removing B instead gets past Array.Exists, because B is found first, but then the copy loop hits the null and throws, and by that time Cameras has already been swapped for a one-slot array holding nothing.

The comment above the camera loop describes this case wrongly. It says that later entries are dropped once the new array is full. With two or more matches the new array never becomes full, because there are fewer survivors than slots. For A, B, A, C and a removal of A, both B and C are kept and a null trails them. So no device is lost; the defect is purely the empty tail. That comment has to go along with the loop it explains.

There is a second weakness in the same lines. The property is assigned first and filled afterwards, through the property itself. Between those two moments anyone who reads Cameras, Microphones or Speakers sees an array that is partly or wholly null. Whether other threads really read these lists during a removal still has to be checked, but building the result first and assigning it once costs nothing and closes that window.

The smallest repair would be to count the matches and size each array by that count. It would work, but it would leave three copies of a hand-written two-index loop, each needing the same correction and each free to drift later. The bodies differ only in the element type and the property they touch, so I prefer one private generic helper that takes the array and a predicate saying which devices go, and returns what remains. The three methods then shrink to one assignment each.

Inside the helper I keep the Array.Exists test in front and let Array.FindAll do the copying. FindAll returns an array with precisely as many elements as pass the test, in source order, which is the property the present loop lacks. I could call FindAll alone, but then an unknown id would yield a fresh copy instead of the array already in place. Today an absent id leaves the same array there, and a caller holding a reference might compare it, so I return the input array itself when nothing matches.

With the helper, A, B, A minus A gives just B, a list of length one. A later removal of an unknown id tests B, finds no match and gets the same array back. Removing B after that gives an empty array. A, A minus A gives an empty array straight away. A, B, C minus B still gives A, C.

Null handling needs care because the present behaviour is documented in the comments. A null list makes Array.Exists throw ArgumentNullException, and since the helper makes the very same call first, that exception stays. I do not want to turn it into a silent return, as nobody asks for that. A null entry put into the list by someone else still leads to NullReferenceException when the predicate reaches it, but now the throw happens before the assignment, so the list keeps its previous content instead of being left half copied.

One small difference is that the property is now assigned even when the id is unknown, with the array it already holds. The setters are probably plain, so this has no effect. The alternative is a comparison in every method before assigning, which would bring back part of the repetition for no visible gain. This also does not make two simultaneous removals safe against each other: both could start from the same array and the later assignment would win. That is true today as well, and it is a separate matter from the content of the list.

The element types do not need a shared base or constraint. The helper never touches DeviceId itself; each method passes a lambda that does, so the compiler infers the type from the array argument and the lambda binds to the DeviceId the current code already compares. That keeps me from assuming anything about how the camera, microphone and speaker interfaces relate. Array and Predicate both live in System, which the present Array and Guid usage already relies on. The result is also still an array of the interface type, as it is now.

The public signatures stay as they are, so callers compile unchanged. The summaries deserve a fuller wording, though. They speak of removing a camera, a microphone or a speaker and say nothing about repeated ids, order or an unknown id. Since those are the rules a caller depends on, I state them on each method, and the explanation of how the copying works moves to the helper, where it is needed only once.

Tests should pin down, for each of the three kinds, a single match in the middle, the same id at both ends, a list made only of matches, and an unknown id. The second case should assert the length as well as the content, because the length is what is wrong today. The unknown id case should assert that the very same array instance is still there. One more test should confirm that the array held before a removal keeps all its entries, and another that a null list still throws ArgumentNullException.

@@ -58,84 +58,55 @@
         public IHardwareInfo[] Hardware { get; set; }
 
         /// <summary>
-        /// Remove a camera from the list of cameras
+        /// Remove a camera from the list of cameras. Every entry with the id is taken out and
+        /// the other cameras keep their order. An unknown id leaves the list as it is, so
+        /// callers can remove without checking first.
         /// </summary>
         /// <param name="deviceId">The id of the camera to remove</param>
         public void RemoveCamera(Guid deviceId)
         {
-            // The field is read once so the copy loop walks the old array while Cameras is
-            // replaced; a null Cameras makes Array.Exists throw ArgumentNullException.
-            var modifiedList = Cameras;
-            // When the id is absent the array is left as it is, so callers can remove without
-            // checking first.
-            if (!Array.Exists(modifiedList, c => c.DeviceId.Equals(deviceId)))
-                return;
-            // Room for exactly one fewer entry: with three cameras and one match the new array
-            // holds two.
-            Cameras = new ICameraInfo[modifiedList.Length - 1];
-
-            // The md bound stops copying once the new array is full; if the id occurs twice, later
-            // entries past that point are dropped along with the matches.
-            for (int sd = 0, md = 0; sd < modifiedList.Length && md < modifiedList.Length - 1; ++sd)
-            {
-                // Every entry with the id is skipped, so duplicates of it are all left out of the
-                // copy.
-                if (!modifiedList[sd].DeviceId.Equals(deviceId))
-                {
-                    Cameras[md] = modifiedList[sd];
-                    ++md;
-                }
-            }
+            // Assigned only when the remaining list is complete, so no reader sees it half filled.
+            Cameras = GetRemaining(Cameras, c => c.DeviceId.Equals(deviceId));
         }
 
         /// <summary>
-        /// Remove a microphone from the list of microphones
+        /// Remove a microphone from the list of microphones. Every entry with the id is taken out
+        /// and the other microphones keep their order. An unknown id leaves the list as it is, so
+        /// callers can remove without checking first.
         /// </summary>
         /// <param name="deviceId">The id of the microphone to remove</param>
         public void RemoveMicrophone(Guid deviceId)
         {
-            // Same scheme as RemoveCamera: the old array is kept for copying and a null
-            // Microphones throws from Array.Exists.
-            var modifiedList = Microphones;
-            // An unknown id leaves Microphones untouched.
-            if (!Array.Exists(modifiedList, m => m.DeviceId.Equals(deviceId)))
-                return;
-            Microphones = new IMicrophoneInfo[modifiedList.Length - 1];
-
-            // Copying ends when the shorter array is full, so order of the remaining microphones
-            // is kept.
-            for (int sd = 0, md = 0; sd < modifiedList.Length && md < modifiedList.Length - 1; ++sd)
-            {
-                if (!modifiedList[sd].DeviceId.Equals(deviceId))
-                {
-                    Microphones[md] = modifiedList[sd];
-                    ++md;
-                }
-            }
+            Microphones = GetRemaining(Microphones, m => m.DeviceId.Equals(deviceId));
         }
 
         /// <summary>
-        /// Remove a speaker from the list of speakers
+        /// Remove a speaker from the list of speakers. Every entry with the id is taken out and
+        /// the other speakers keep their order. An unknown id leaves the list as it is, so
+        /// callers can remove without checking first.
         /// </summary>
         /// <param name="deviceId">The id of the speaker to remove</param>
         public void RemoveSpeaker(Guid deviceId)
         {
-            // Same scheme as RemoveCamera; a null Speakers throws from Array.Exists.
-            var modifiedList = Speakers;
-            // An unknown id leaves Speakers untouched.
-            if (!Array.Exists(modifiedList, s => s.DeviceId.Equals(deviceId)))
-                return;
-            Speakers = new ISpeakerInfo[modifiedList.Length - 1];
+            Speakers = GetRemaining(Speakers, s => s.DeviceId.Equals(deviceId));
+        }
 
-            // Stops once the new array is full; remaining speakers keep their order.
-            for (int sd = 0, md = 0; sd < modifiedList.Length && md < modifiedList.Length - 1; ++sd)
-            {
-                if (!modifiedList[sd].DeviceId.Equals(deviceId))
-                {
-                    Speakers[md] = modifiedList[sd];
-                    ++md;
-                }
-            }
+        /// <summary>
+        /// Get the devices that are left when every matching device is taken out
+        /// </summary>
+        /// <typeparam name="TDevice">The kind of device in the list</typeparam>
+        /// <param name="devices">The list to take devices out of; the array itself is not modified</param>
+        /// <param name="isRemoved">Tells whether a device is to be taken out</param>
+        /// <returns>The same array if nothing matches, otherwise a new array with the remaining devices</returns>
+        private static TDevice[] GetRemaining<TDevice>(TDevice[] devices, Predicate<TDevice> isRemoved)
+        {
+            // A null list makes Array.Exists throw ArgumentNullException.
+            if (!Array.Exists(devices, isRemoved))
+                return devices;
+
+            // The result is sized by the devices that remain, so an id that occurs several times
+            // leaves no empty slots behind.
+            return Array.FindAll(devices, device => !isRemoved(device));
         }
     }
 }
